When a subsidiary account is edited, an account nature or inactivation year that cannot be read as a number is silently replaced by -1. The edit still goes through and reports success. A mistyped year therefore leaves the account marked active while it carries that bad year, and a bad nature is stored as -1.

Such an edit should be refused: nothing saved, no log entry, a false result, and a translated message naming every field at fault. Blank values, and numbers such as 0 or -1, must keep working as they do today.

The handler turns two request values into numbers while it builds the entity. The nature goes through ToInt(-1), and the active flag comes from InactivateYear.ToLong(-1) <= 0. In both calls -1 is the fallback, so a value that fails to convert looks exactly like one that was never filled in. Nothing after that point can tell the two apart, and the handler carries on with the update as if the request were sound.

The year is the worse case, because the raw value is passed to the entity next to the flag derived from it. Take a year of "14o3", with a letter in place of the zero. ToLong(-1) gives -1, the comparison is true, and the account is built as active while holding "14o3" as its inactivation year. The user meant to retire the account and gets the opposite. A nature of "abc" likewise becomes -1 with no hint that anything was lost.

I want the check to sit at the very top of Handle, before GetUnitOfWork is called. Refusing there means neither the account nor the log can be touched, and no half-done work needs undoing. The answer is an ordinary BaseCommandResponse<bool> with Data set to false and a translated message, rather than an exception, because the handler already talks to its callers through Data and Message. Silently repairing the year is no alternative: the handler cannot know which year was intended.

The obvious test, comparing the converted value with -1, is wrong. The current comparison treats every number of zero or less as "still active", so a client may well send "0" or "-1" to say there is no inactivation year, and that has to stay legal. I therefore convert with a different fallback, int.MinValue, purely for the check. For "-1" the conversion returns -1, which differs from the fallback, so the request passes. For "14o3" it returns int.MinValue and the field is reported. The entity itself keeps using -1, so the values it receives for accepted requests do not change. An int constant also serves both ToInt and ToLong.

Blank needs its own rule, since an empty value would also fall back. I treat null, empty and whitespace as not supplied and skip them, so a blank year still gives -1 and an active account, and a blank nature still gives -1. One could argue that a blank nature should be refused too, but that would be a new requirement on callers rather than a repair of a lost value. The request properties are probably text. Going through Convert.ToString keeps the blank test valid even if one of them turns out to be another type.

Both fields are checked before answering, so a user with two mistakes learns of them together. The names are joined into one message. The message and the two field names are new translation keys, so the translation resources probably need matching entries. Clients that look only at whether a response arrived, and not at Data, would miss the refusal; that still has to be checked. The same goes for whether the conversion helpers accept local digits: if they do not, such a year is already being read as -1 today, and refusing it is the safer outcome.

Tests should pin down that "14o3" yields Data false with neither UpdateAsync nor InsertLogAsync called, and that an unreadable nature does the same. A request with both wrong should name both fields. On the other side, "1403" must still build an inactive account, since 1403 <= 0 is false, while "", "0" and "-1" must still build an active one and return true. The header comment describes only the successful path, so it has to mention the refusal as well.

@@ -3,6 +3,8 @@
  * the request, re-adds any detail-account-group codes, passes it to the repository's UpdateAsync,
  * logs an "Edit" entry and returns true with a translated message. The entity is built fresh
  * rather than loaded, so the repository receives only what the request supplies.
+ * An account nature or inactivation year that is sent but cannot be read as a number stops the
+ * edit: nothing is written, and false is returned with a message naming the fields at fault.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,6 +18,9 @@
 
     internal sealed class UpdateSubsidiaryAccountCommandHandler : IRequestHandler<UpdateSubsidiaryAccountCommand, BaseCommandResponse<bool>>
     {
+        // Fallback used only to detect failed conversions; -1 will not do, as a client may send it.
+        private const int UnreadableNumber = int.MinValue;
+
         private IUnitOfWorkContext _unitOfWorkContext;
         private ITranslate _translate;
 
@@ -27,6 +32,17 @@
 
         public async Task<BaseCommandResponse<bool>> Handle(UpdateSubsidiaryAccountCommand request, CancellationToken cancellationToken)
         {
+            // Checked before the unit of work is taken, so a refusal touches neither account nor log.
+            var unreadableFields = GetUnreadableFields(request);
+            if (unreadableFields.Count > 0)
+            {
+                return new BaseCommandResponse<bool>()
+                {
+                    Data = false,
+                    Message = string.Format(_translate.GetValue("مقدار واردشده برای {0} عدد معتبری نیست"), string.Join("، ", unreadableFields))
+                };
+            }
+
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             // Unlike create, only six arguments are passed, so no ledger account code goes in. The
             // boolean is derived the same way, true when the year converts to zero or less.
@@ -34,6 +50,7 @@
                 request.Code,
                 request.Name,
                 request.LatinName,
+                // Unreadable values were refused above, so -1 here means blank or -1 as sent.
                 request.AccountNature.ToInt(-1),
                 request.InactivateYear,
                 request.InactivateYear.ToLong(-1) <= 0
@@ -58,5 +75,26 @@
             // Data is always true when both awaits complete; the message uses the request name.
             return new BaseCommandResponse<bool>() { Data = true, Message = string.Format(_translate.GetValue("حساب معین {0} با موفقیت ویرایش شد"), request.Name) };
         }
+
+        // Lists the translated names of the numeric fields that were filled in but do not convert.
+        // Blank values count as not supplied and are left out.
+        private List<string> GetUnreadableFields(UpdateSubsidiaryAccountCommand request)
+        {
+            var fields = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(request.AccountNature))
+                && request.AccountNature.ToInt(UnreadableNumber) == UnreadableNumber)
+            {
+                fields.Add(_translate.GetValue("ماهیت حساب"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(request.InactivateYear))
+                && request.InactivateYear.ToLong(UnreadableNumber) == UnreadableNumber)
+            {
+                fields.Add(_translate.GetValue("سال غیرفعال شدن"));
+            }
+
+            return fields;
+        }
     }
 }
